Only the scale track bar is ever moved the way a user moves it, by key presses or by a click on the track. The width, height, hue and saturation track bars are only set through Value in code. A key step can also only be pressed once per call, so the carrying of the scale to tens is never checked over a run of steps. The hue label is not checked after the hue changes, and the scale label is not checked after a click snaps it.

Wanted: a key can be pressed several times in one call, and the missing cases are covered by tests.

Each test builds a TrackBarDemo form, shows it, moves its track bars and reads the labels and one pixel of the picture box. There are two helpers for user input. PressKey sends a single OnKeyDown through the reflective Invoke. ClickTrack imitates a click on the track: mouse down, a jump of Value, OnScroll, then mouse up. Only the scale tests use either of them. The size test and the colour test set Value directly on utbRectWidth, utbRectHeight, utbHue and utbSaturation.

That leaves a real gap. The demo is about track bars answering the user, but for four of its five sliders the tests only show that a Value set in code reaches the labels and the drawing. If the form listened only for scroll or key events on those sliders, or only for the value change, half of that path would go untested. The scale tests show the form does react differently to a click than to a plain value change: a click near the midpoint snaps, a plain value does not. Checking the other sliders through the same user paths is therefore meaningful and not redundant.

The second weakness is in PressKey. It presses once, so ScaleSteps_SnapToTens can only check the first step from an odd value such as 123. Per its comment, that step goes to 133 and is carried to 140. What happens on the next presses is not checked. Once the value sits on a multiple of ten, the following steps should go 140 to 150 to 160, with nothing further to carry. A regression that snapped every step, or none, or that drifted away from tens, would pass today's single-step check.

The small feature is an optional repeat count on PressKey, `int times = 1`, that loops the same OnKeyDown call. With a default parameter, the existing calls PressKey(scale, Keys.Right) and PressKey(scale, Keys.Left) compile and behave exactly as before. I prefer this to a separate helper because "press this key n times" is just PressKey with a count, and a second name for it would only split the keyboard input across two places. Each press still goes through the track bar's own key handling, so the snap logic runs once per press, as it does for a user.

I keep Invoke untouched. It already takes one argument and surfaces handler exceptions as TargetInvocationException. Both PressKey and ClickTrack still use it. The header comment names PressKey and ClickTrack as the input helpers, so I extend it by one sentence about the repeat. Otherwise it would undersell the helper.

For the size sliders, the new test sets the width to 120 and presses Right once. I do not claim a step size for the width slider, because nothing in these lines fixes it. So I assert only that the value rises above 120 and that lblRectWidth reads "Rectangle Width = " followed by the new value. Pressing Left once should bring it back to 120, since the width slider has no snapping comparable to the scale's, and the label must follow. For the height I use ClickTrack with 50. The existing comment says the height slider runs inverted, so the label must read the picture box height minus 50, the same expectation the Value-based test already has. That pins down that a user click measures the height the same inverted way.

For the colour sliders, I first sharpen the existing colour test. Right after the hue is set to 120 it now also checks "Hue = 120" on lblHue. Today lblHue is only checked at load, where it reads "Hue = 0", so a form that never refreshed that label would pass every test. The new colour test clicks the hue track to 240 and expects the value to stay 240, the label to read "Hue = 240" and the centre pixel to be blue within the same tolerance of 5 used for red and green. That gives B above 250 and R and G below 5. One Left key step must then lower the hue below 240 and keep the label in step. For saturation, a click to 0 must read "Saturation = 0" and draw a grey, as the Value-based test shows. A single Right press must then raise it above 0 with the label following.

The scale gets a new test built on the repeat count. From 123, three Right presses should give 160 and "Scale = 160%". With today's single press, the same start gives 140, which is all the current test checks. Two Left presses from 160 should give 140. Both steps land on multiples of ten, so the carry rule adds nothing. This guards against a snap that overshoots when the value is already on a ten. I deliberately avoid crossing 100 with keys, because the midpoint snap is only described for clicks and I do not want to assume how keys behave there.

The click test on the scale is tightened too. After the click that lands on 135 snaps to 100, lblScale must read "Scale = 100%". After the click that lands on 150 and keeps it, the label must read "Scale = 150%". Today only the values are asserted. A form that snapped the value after the scroll but updated the label from the raw 135 would pass, and the label is what the user actually sees.

Some edge cases need care. A slider already at its maximum would not move on Right. Width 120 sits below a picture box that the comments suggest is a couple of hundred pixels across, and the hue slider starts from 240. So both probably have room in the direction I press, but I assert only the direction of change and not an exact step. For the scale, 160 is well inside the range, since the click test already uses 300. `times` below one simply presses nothing. No test relies on that, and I do not add a guard, because it would only add noise to a test helper.

None of the existing assertions change or get looser. The red check at load, the green and grey checks, the inverted-height check and the single-step snap checks all stay exactly as written. The only edits to existing tests are extra assertions inserted between and after the current ones.

As a concrete comparison: under the present helper, PressKey(scale, Keys.Right) from 123 yields 140, and nothing more can be asked in one call. Under the new helper, PressKey(scale, Keys.Right, 3) from 123 yields 140, then 150, then 160, and the test sees 160 and "Scale = 160%". Likewise, ClickTrack(hue, 240) is a case no test exercises today. After the change it must leave "Hue = 240" on the label and a pixel with blue above 250.

What the tests must pin down, then, is this. Every slider answers keys and clicks, not only code. The label of every slider follows the value the user ends up with, including after a snap. The scale's carry to tens holds over a run of presses and does not overshoot once the value is already on a ten.

@@ -1,7 +1,8 @@
 /*
  * Each test shows a TrackBarDemo form, moves its track bars by value or by simulated key and mouse
  * input, and checks the labels and the colour drawn at the centre of the picture box. PressKey and
- * ClickTrack go through Invoke, which reaches protected handlers by reflection; CenterColor
+ * ClickTrack go through Invoke, which reaches protected handlers by reflection, and PressKey can
+ * repeat a key to step several times in one call; CenterColor
  * renders the picture box to a bitmap to read one pixel.
  */
 using System;
@@ -26,9 +27,14 @@
         }
 
         // A step of the keyboard (as the increment and decrement buttons step), as the user does it.
-        private static void PressKey(UltraTrackBar trackBar, Keys key)
-        {
-            Invoke(trackBar, "OnKeyDown", new KeyEventArgs(key));
+        // Pressing the key several times steps once per press, each press going through the track
+        // bar's own key handling.
+        private static void PressKey(UltraTrackBar trackBar, Keys key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Invoke(trackBar, "OnKeyDown", new KeyEventArgs(key));
+            }
         }
 
         // A click on the track: the value jumps, then the track bar reports the scroll.
@@ -95,12 +101,36 @@
         }
 
         [Fact]
+        public void SizeTrackBars_FollowKeysAndClicks()
+        {
+            using (var form = new TrackBarDemo())
+            {
+                form.Show();
+                UltraTrackBar width = F<UltraTrackBar>(form, "utbRectWidth");
+                UltraTrackBar height = F<UltraTrackBar>(form, "utbRectHeight");
+                width.Value = 120;
+                // A key step moves the width as setting its value does, and the label follows.
+                PressKey(width, Keys.Right);
+                Assert.True(width.Value > 120, width.Value.ToString());
+                Assert.Equal("Rectangle Width = " + width.Value, F<Control>(form, "lblRectWidth").Text);
+                PressKey(width, Keys.Left);
+                Assert.Equal(120, width.Value);
+                Assert.Equal("Rectangle Width = 120", F<Control>(form, "lblRectWidth").Text);
+                // A click on the inverted height track still measures the height from the value.
+                ClickTrack(height, 50);
+                Assert.Equal(50, height.Value);
+                Assert.Equal("Rectangle Height = " + (F<PictureBox>(form, "pictureBox1").Height - 50), F<Control>(form, "lblRectHeight").Text);
+            }
+        }
+
+        [Fact]
         public void ColourTrackBars_SetTheRectanglesColour()
         {
             using (var form = new TrackBarDemo())
             {
                 form.Show();
                 F<UltraTrackBar>(form, "utbHue").Value = 120;
+                Assert.Equal("Hue = 120", F<Control>(form, "lblHue").Text);
                 Color c = CenterColor(form);
                 // Hue 120 draws green.
                 Assert.True(c.G > 250 && c.R < 5 && c.B < 5, c.ToString());
@@ -109,6 +139,35 @@
                 // Saturation 0 leaves equal red, green and blue, a grey.
                 Assert.True(c.R == c.G && c.G == c.B, c.ToString());
                 Assert.Equal("Saturation = 0", F<Control>(form, "lblSaturation").Text);
+            }
+        }
+
+        [Fact]
+        public void ColourTrackBars_FollowKeysAndClicks()
+        {
+            using (var form = new TrackBarDemo())
+            {
+                form.Show();
+                UltraTrackBar hue = F<UltraTrackBar>(form, "utbHue");
+                UltraTrackBar saturation = F<UltraTrackBar>(form, "utbSaturation");
+                // A click landing on 240 keeps its value and draws blue.
+                ClickTrack(hue, 240);
+                Assert.Equal(240, hue.Value);
+                Assert.Equal("Hue = 240", F<Control>(form, "lblHue").Text);
+                Color c = CenterColor(form);
+                Assert.True(c.B > 250 && c.R < 5 && c.G < 5, c.ToString());
+                // A key step away from 240 lowers the hue, and the label follows.
+                PressKey(hue, Keys.Left);
+                Assert.True(hue.Value < 240, hue.Value.ToString());
+                Assert.Equal("Hue = " + hue.Value, F<Control>(form, "lblHue").Text);
+                // A click to saturation 0 draws a grey; a key step brings some colour back.
+                ClickTrack(saturation, 0);
+                Assert.Equal("Saturation = 0", F<Control>(form, "lblSaturation").Text);
+                c = CenterColor(form);
+                Assert.True(c.R == c.G && c.G == c.B, c.ToString());
+                PressKey(saturation, Keys.Right);
+                Assert.True(saturation.Value > 0, saturation.Value.ToString());
+                Assert.Equal("Saturation = " + saturation.Value, F<Control>(form, "lblSaturation").Text);
             }
         }
 
@@ -132,6 +191,26 @@
         }
 
         [Fact]
+        public void ScaleSteps_KeepToTensOverSeveralPresses()
+        {
+            using (var form = new TrackBarDemo())
+            {
+                form.Show();
+                UltraTrackBar scale = F<UltraTrackBar>(form, "utbScale");
+                scale.Value = 123;
+                // From 123 three steps right give 140, 150 and 160: only the first step is carried,
+                // the later ones already land on multiples of ten.
+                PressKey(scale, Keys.Right, 3);
+                Assert.Equal(160, scale.Value);
+                Assert.Equal("Scale = 160%", F<Control>(form, "lblScale").Text);
+                // From 160 two steps left give 150 and 140.
+                PressKey(scale, Keys.Left, 2);
+                Assert.Equal(140, scale.Value);
+                Assert.Equal("Scale = 140%", F<Control>(form, "lblScale").Text);
+            }
+        }
+
+        [Fact]
         public void ScaleClickNearTheMidpoint_SnapsTo100_ButNotFurtherOut()
         {
             using (var form = new TrackBarDemo())
@@ -143,8 +222,11 @@
                 // its value, so the snap reaches 135 but not 150.
                 ClickTrack(scale, 135);
                 Assert.Equal(100, scale.Value);
+                // The label shows the snapped value, not where the click landed.
+                Assert.Equal("Scale = 100%", F<Control>(form, "lblScale").Text);
                 ClickTrack(scale, 150);
                 Assert.Equal(150, scale.Value);
+                Assert.Equal("Scale = 150%", F<Control>(form, "lblScale").Text);
             }
         }
     }
